The server-side tests follow the administrator through every account path, but the other side is barely covered. Nothing shows a manager narrowing the main window to one person's time, although managers get the same chooser. Nothing shows a worker changing their own password through the password dialog, or that doing so leaves other accounts alone. And deactivation is tested only one way: nobody checks that turning an account back on restores sign-in with the kept password. These are the account paths most likely to regress quietly, so they should be covered against the real server.

The class starts a local Work server for every test and drives the real windows against it. Account handling is spread over three tests. The main-window test shows what an administrator, a manager and a worker each see. The users-window test adds Mia, changes her role and deactivates her. The password-dialog test changes the administrator's own password.

In the main-window test the manager's block checks only two things: that the chooser holds three users plus one other item, and that the day view's name map contains "Wes". It never picks a user. Narrowing is exercised only for the administrator, where choosing Wes drops the shown entries from two to one and turns ShowUsers off. The manager reaches the same combo box, so the same choice should narrow their window too, and nothing would catch it if the manager path stopped doing so.

The deactivation check goes one way only. The users-window test unticks the active box, waits for the fourth column to read "inactive", and expects sign-in to fail with "This account has been deactivated.". It never ticks the box again. The interesting question is whether the account comes back intact: the same role, the same kept password, and a working sign-in. That stays open.

The password test uses only the administrator's session. A worker changing their own password is a different case on the server, since the worker is not allowed to manage users. The test also cannot show that a change touches only the caller's account, because the administrator is the only account that exists there. Every user the tests create shares the one Password constant, so a second account is an easy way to prove the change stays with its owner.

I cover two of these cases with new tests rather than by stretching the existing ones, so a failure names the path that broke. The manager's narrowing goes into the manager's existing using block, because the setup with Wes's entry and the administrator's entry is already there and the block already waits for two entries. After Wes is chosen, the block waits for one entry, checks that it is his, and checks that the day view no longer shows user names. These are the same assertions the administrator's block makes.

Adding that code would mean a third copy of the long expression that finds the chooser, and the Users... menu lookup already appears twice, once for the administrator and once for the worker. I lift both into two small static helpers next to Shown and use them in every place. The chooser helper keeps the exact predicate, the single combo box whose items include an EntryDialog.UserChoice. The menu helper keeps the exact path: the Manage item of MainMenuStrip, then the drop-down item whose text is "Users...". So the assertions that now use them check exactly what they checked before.

Reactivation gets its own test. The administrator saves Wes, and I read Wes back from UsersAsync before any change rather than keeping the value SaveUserAsync returns. The existing role test compares against a user read from UsersAsync, so that is the form I know record equality holds for. The window lists two rows, the administrator and Wes. A local function selects Wes's row, presses Change..., and answers the dialog titled "Wes" by setting its only check box and pressing Save. This is the same way the existing test drives Mia's dialog, minus the role change.

Each round trip waits on the list before it checks the server. The check looks for a row named Wes whose fourth column is, or is not, "inactive". A refresh in progress cannot satisfy it early, because an empty or partial list has no matching Wes row. After deactivation the stored user must equal the earlier copy with Active set to false, and sign-in must give the deactivated message.

After reactivation the stored user must equal the earlier copy exactly. A fresh sign-in with the unchanged Password must succeed, and its CurrentUser must carry Wes's id. I compare the id rather than the whole record, because I have only seen whole-record equality between two CurrentUser values, not between a CurrentUser and a listed user. Changed on the window must be true, as in the other users-window test.

As an example, consider Wes with the worker role and the active flag on. After the first save the list shows "inactive" in his row and sign-in throws "This account has been deactivated.". After the second save his row shows something else there, UsersAsync returns a user equal to the original, and SignIn("wes@example.com") returns a session. Before this test existed, only the first half of that sequence was checked.

The worker's password test signs in as a newly saved Wes and opens a PasswordDialog on his session. It tries the wrong current password first. Dialogs.Suppressed is static and may already hold "The current password is not right." from an earlier test in the same process. So instead of testing Contains, I count how many times that message appears before the click and wait until the count grows. The test checks the dialog's result is not OK and that the old password still signs Wes in. It then changes the password properly and waits for DialogResult to become OK.

After the change, the old password for wes@example.com must be refused with 401 and "another123" must work. The administrator, who still has the same original Password, must still sign in with it, which proves the change stayed with Wes. I make no assertion about Wes's existing session after the change. Whether the server ends it is not something these tests establish, and guessing would make the test brittle.

What the new tests pin down is the observable contract. A manager's choice narrows the window. Deactivation and reactivation are symmetric and leave role and password untouched. A worker can change only their own password, with the same wrong-current-password refusal the administrator's dialog gives. All waits go through Until with its 30-second limit, and each test creates its WindowsContext first, as the header requires.

The existing assertions keep their meaning. The two menu checks and the two chooser lookups read the same controls through the helpers, and no expected value, count or message text changes. New test names describe behaviour the same way the existing names do, and the new code uses only members the file already calls: SaveUserAsync, UsersAsync, SignIn, Answer, Field-free control lookups, Dialogs.Suppressed and the record with expression.

@@ -170,6 +170,17 @@
     /// </summary>
     private static IReadOnlyList<Entry> Shown(MainForm form) => Field<IReadOnlyList<Entry>>(All(form).OfType<DayView>().Single(), "entries") ?? [];
 
+    /// <summary>
+    /// The main window's chooser of whose time to show: the one combo box that lists users.
+    /// </summary>
+    private static ComboBox Chooser(MainForm form) => All(form).OfType<ComboBox>().Single(c => c.Items.OfType<EntryDialog.UserChoice>().Any());
+
+    /// <summary>
+    /// The Users... item under the main window's Manage menu.
+    /// </summary>
+    private static ToolStripItem UsersItem(MainForm form) =>
+        form.MainMenuStrip!.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "Manage").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Users...");
+
     [Fact]
     public void MainWindowShowsEachUsersTimeAndNarrowsToOne()
     {
@@ -196,10 +207,10 @@
             Assert.Equal(["admin@example.com", "Wes"], Shown(form).Select(e => Field<Dictionary<long, string>>(days, "userNames")[e.UserId]).OrderBy(n => n));
             // The unknown filter was reset to 0 in the window's settings.
             Assert.Equal(0, form.Settings.ShowUserId);
-            Assert.True(form.MainMenuStrip!.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "Manage").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Users...").Available);
+            Assert.True(UsersItem(form).Available);
 
             // Choosing a user narrows it to theirs, and no longer names the rows.
-            var users = All(form).OfType<ComboBox>().Single(c => c.Items.OfType<EntryDialog.UserChoice>().Any());
+            var users = Chooser(form);
             users.SelectedItem = users.Items.OfType<EntryDialog.UserChoice>().Single(u => u.Id == wes.Id);
             Until(() => Shown(form).Count == 1);
             Assert.Equal(wes.Id, Shown(form).Single().UserId);
@@ -213,8 +224,15 @@
         {
             Until(() => Shown(form).Count == 2);
             // Three users plus one other item in the chooser.
-            Assert.Equal(3, All(form).OfType<ComboBox>().Single(c => c.Items.OfType<EntryDialog.UserChoice>().Any()).Items.Count - 1);
+            Assert.Equal(3, Chooser(form).Items.Count - 1);
             Assert.Contains("Wes", Field<Dictionary<long, string>>(All(form).OfType<DayView>().Single(), "userNames").Values);
+
+            // Choosing Wes narrows a manager's window as it does the administrator's, and no longer names the rows.
+            var users = Chooser(form);
+            users.SelectedItem = users.Items.OfType<EntryDialog.UserChoice>().Single(u => u.Id == wes.Id);
+            Until(() => Shown(form).Count == 1);
+            Assert.Equal(wes.Id, Shown(form).Single().UserId);
+            Assert.False(All(form).OfType<DayView>().Single().ShowUsers);
         }
 
         // A worker's window shows their own time only, with no choice of user and no Users menu.
@@ -224,7 +242,7 @@
             Until(() => Shown(form).Count == 1);
             Assert.Equal(wes.Id, Shown(form).Single().UserId);
             Assert.False(All(form).OfType<DayView>().Single().ShowUsers);
-            Assert.False(form.MainMenuStrip!.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "Manage").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Users...").Available);
+            Assert.False(UsersItem(form).Available);
 
             // Nor may they change a service: its hidden Change... stays off with a row chosen, so a double-click opens nothing.
             using var services = new ServicesWindow(worker);
@@ -285,6 +303,46 @@
     }
 
     [Fact]
+    public void UsersWindowReactivatesAUserWhoThenSignsInAgain()
+    {
+        using var context = new WindowsContext();
+        Wait(_admin.SaveUserAsync(new User { Email = "wes@example.com", Name = "Wes" }, Password));
+        // Read back as the server lists it, so record equality holds against later reads.
+        var wes = Wait(_admin.UsersAsync()).Single(u => u.Name == "Wes");
+        using var window = new UsersWindow(_admin);
+        window.Show();
+        var list = All(window).OfType<ListView>().Single();
+        // The administrator and Wes.
+        Until(() => list.Items.Count == 2);
+
+        // Opens Wes's dialog from Change... and saves it with only the active box set as given.
+        void SetActive(bool active)
+        {
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == "Wes").Selected = true;
+            Answer<Form>(() => All(window).OfType<Button>().Single(b => b.Text == "Change...").PerformClick(), title: "Wes", answer: dialog =>
+            {
+                All(dialog).OfType<CheckBox>().Single().Checked = active;
+                All(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            });
+        }
+        // True once Wes's row is listed with the fourth column reading inactive (or not, as asked).
+        bool Shows(bool inactive) => list.Items.Cast<ListViewItem>().Any(i => i.Text == "Wes" && (i.SubItems[3].Text == "inactive") == inactive);
+
+        SetActive(false);
+        Until(() => Shows(inactive: true));
+        Assert.Equal(wes with { Active = false }, Wait(_admin.UsersAsync()).Single(u => u.Id == wes.Id));
+        Assert.Equal("This account has been deactivated.", Assert.Throws<StoreException>(() => Wait(SignIn("wes@example.com"))).Message);
+
+        // Turned back on: the row loses its mark, the user is as first saved, and the kept password signs in again.
+        SetActive(true);
+        Until(() => Shows(inactive: false));
+        Assert.Equal(wes, Wait(_admin.UsersAsync()).Single(u => u.Id == wes.Id));
+        using (var again = Wait(SignIn("wes@example.com")))
+            Assert.Equal(wes.Id, again.CurrentUser.Id);
+        Assert.True(window.Changed);
+    }
+
+    [Fact]
     public void PasswordDialogChangesThePasswordOnlyWhenBothMatchAndTheCurrentIsRight()
     {
         using var context = new WindowsContext();
@@ -310,6 +368,36 @@
         // After the change, the old password is refused with 401 and the new one works.
         Assert.Equal(401, Assert.Throws<StoreException>(() => Wait(SignIn("admin@example.com"))).Status);
         Wait(SignIn("admin@example.com", "another123")).Dispose();
+    }
+
+    [Fact]
+    public void AWorkerChangesTheirOwnPasswordAndNoOneElses()
+    {
+        using var context = new WindowsContext();
+        Wait(_admin.SaveUserAsync(new User { Email = "wes@example.com", Name = "Wes" }, Password));
+        using var worker = Wait(SignIn("wes@example.com"));
+        using var dialog = new PasswordDialog(worker);
+        dialog.Show();
+        var boxes = All(dialog).OfType<TextBox>().ToList();
+        var change = All(dialog).OfType<Button>().Single(b => b.Text == "Change");
+
+        // Dialogs.Suppressed keeps messages from earlier tests too, so a new refusal is seen as one more of it.
+        const string wrong = "The current password is not right.";
+        int refusals = Dialogs.Suppressed.Count(m => m == wrong);
+        (boxes[0].Text, boxes[1].Text, boxes[2].Text) = ("wrong-one", "another123", "another123");
+        change.PerformClick();
+        Until(() => Dialogs.Suppressed.Count(m => m == wrong) > refusals);
+        Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+        // The refusal left the worker's old password in place.
+        Wait(SignIn("wes@example.com")).Dispose();
+
+        (boxes[0].Text, boxes[1].Text, boxes[2].Text) = (Password, "another123", "another123");
+        change.PerformClick();
+        Until(() => dialog.DialogResult == DialogResult.OK);
+        Assert.Equal(401, Assert.Throws<StoreException>(() => Wait(SignIn("wes@example.com"))).Status);
+        Wait(SignIn("wes@example.com", "another123")).Dispose();
+        // The administrator started with the same password and still has it.
+        Wait(SignIn("admin@example.com")).Dispose();
     }
 
     [Fact]
